When saving the chromosome page to disk fails, the caller learns too little. A write failure gives a bare false with no reason, while a missing folder, a locked file or a failure on closing throws instead. All of these file failures should return false, with a readable reason available afterwards through a `LastError` property on the tool. The reason should say whether the target may be left incomplete.

`BuildFile` promises a bool, but only the `Write` call sits inside its try. The `StreamWriter` constructor is outside, so a path that cannot be opened leaves the method as an exception. The flush that happens when the using block disposes the writer is outside too. It runs after `return true` has been chosen, and it can still throw if the last buffered text does not fit on the disk. When `Write` itself fails, the empty catch throws the cause away, and the dispose that follows may throw again, so even the false is not dependable.

I want one outcome for all of these: false, plus a reason. Putting the using block inside the try covers opening, writing and closing together, and `return true` moves after the using block so that success is only claimed once the writer has closed. The alternative is to let everything throw, but that would abandon the bool contract and surprise callers who test for false after a failed write. So I keep the bool and add a string property, `LastError`, cleared at the start of each call so that an old reason cannot survive into a later success.

The catch should not take everything. `IOException` covers missing folders, sharing violations and a full disk, and `UnauthorizedAccessException` covers refused access. There is a third case: the default `StreamWriter` encoding rejects text with an unpaired surrogate, which a match name could contain. Today that exception is swallowed when it comes out of `Write`, so I include `EncoderFallbackException` to keep the result at false. An empty path still raises its argument exception, because that is a mistake in the call and not a file failure. Serialization also stays outside the try and before the file is opened, so a problem there still throws and leaves the existing file alone.

Take `missing\page.html` where the folder does not exist. Now a `DirectoryNotFoundException` escapes. Afterwards the call returns false and `LastError` starts with "Could not open 'missing\page.html' for writing: " followed by the system message. Take `page.html` on a disk that fills up midway. Now the caller gets false without a cause, or an exception from the dispose. Afterwards it gets false and a text starting "Writing 'page.html' failed and the file may be incomplete: ". The `opened` flag separates the two, which matters because opening already truncates an existing file. I considered writing to a temporary file and swapping it in, but that changes how the target is replaced and goes further than reporting the failure.

The visible difference is for callers that catch exceptions from opening or closing the file: they now have to look at the return value, and any such callers still have to be checked. Tests should pin down false and a non-empty `LastError` for a missing folder and for a locked file, null after a later successful call on the same instance, and the argument exception for an empty path.

@@ -24,6 +24,11 @@
         /// </summary>
         public List<DatabaseCore.CB_Match> Matches;
         public string ExportDir = ".\\";
+        /// <summary>
+        /// Says why the last `BuildFile` call returned false. It is null after a call that
+        /// returned true.
+        /// </summary>
+        public string LastError { get; private set; }
         private DatabaseCore.DBManager dbM = new DatabaseCore.DBManager();
         private string BodyTemplate = @"
 <!doctype html>
@@ -296,31 +301,37 @@
 ";
         /// <summary>
         /// Writes the filled-in template to `filename`, replacing any existing file, and returns
-        /// true once the text has been written.
+        /// true once the text has been written and the file closed. Returns false when the file
+        /// cannot be opened, written or closed, and `LastError` then holds the reason.
         /// </summary>
         public bool BuildFile(string filename)
         {
+            LastError = null;
             // Works on a copy of the template reference, so the `BodyTemplate` field itself keeps
             // the `%JSON%` marker and can be filled again on a later call.
             var goodBody = this.BodyTemplate;
             goodBody = goodBody.Replace(@"%JSON%", SerializeMatches());
-            using (var sw = new StreamWriter(filename))
+            var opened = false;
+            // The whole using block is inside the try, because opening the file and the final
+            // flush on dispose can fail just as the `Write` call can.
+            try
             {
-                // Only the `Write` call is inside the try. If it throws, the empty catch swallows
-                // the exception and control falls through to the false return below.
-                try
+                using (var sw = new StreamWriter(filename))
                 {
+                    opened = true;
                     sw.Write(goodBody);
-                    return true;
-
                 }
-                catch
-                {
-
-                }
+                return true;
             }
-
-            // Reached only when writing the page threw an exception.
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Text.EncoderFallbackException)
+            {
+                // Opening already truncates an existing file, so a later failure can leave part of a page.
+                LastError = opened
+                    ? "Writing '" + filename + "' failed and the file may be incomplete: " + ex.Message
+                    : "Could not open '" + filename + "' for writing: " + ex.Message;
+            }
+
+            // Reached only when opening, writing or closing the file failed.
             return false;
         }
 
